The play area warning is unreliable once the bounds check is running. Leaving and coming back are judged against the same limit, so a head hovering at the edge makes the warning flash on and off. If the player is switched off and on again, the check never resumes. A warning raised before localization is ready stays without text. The warning should hold until the head is clearly back inside, by an amount adjustable in the inspector. Checking should resume, with the current state reported afresh, whenever the player is switched back on, and missing text should appear once available.

The bounds check exists to tell someone in a headset that they have walked out of the tracked area, so it has to be steady and it has to keep working. In its present form it is a coroutine that Start launches once the app is ready and the headset supports positional tracking. It compares the squared length of the main camera's local position with PlayerBounds every frame and calls RequestPlayerRecenter when the answer changes. I see three separate ways in which this lets the player down.

The first is the single limit. The test is pos.sqrMagnitude > bounds in both directions, so the same value that raises the warning also clears it. A tracked head is never still, and anyone standing on the limit crosses it again and again. Suppose PlayerBounds is 1 and the squared length reads 1.02, then 0.98, then 1.01 on successive frames. The present code shows the warning, clears it and shows it again, each time driving the fader. In a headset that is a flickering view at exactly the moment the message should be readable.

The second is the lifetime of the loop. It runs while enabled is true and simply falls out when it finds the component disabled. Only Start launches it, and Unity calls Start once, so nothing brings it back. Deactivating the whole game object has the same effect, since that stops its coroutines. After either, the player can walk out of the area with no warning, and a warning that was already up has no check left to clear it.

The third is the text. RequestPlayerRecenter passes null to FadeOutOfBounds when localization is not ready, and nothing comes back to it later. The state does not flip just because the strings have loaded, so the wordless warning stays as it is for as long as the head remains outside. SpinnerSceneInitializer also calls RequestPlayerRecenter(true) directly, probably early in the life of the app, which is when missing strings are most likely.

For the flicker I want two limits: the existing one for going out and a smaller one for coming back. I express the smaller one as a ratio of the bounds, _boundsReturnRatio, with a default of 0.8 and an inspector range from 0.1 to 1. A ratio suits this better than a margin in metres, because the bounds value is compared with a squared length. Subtracting metres from it would mix units, whereas scaling it stays meaningful. A ratio of 0.8 on the squared value puts the return point at about 0.89 of the distance, since that is the square root of 0.8.

I am leaving the squared comparison itself alone. One could argue that PlayerBounds ought to be a plain distance, but it is a preference, and whatever value is stored has presumably been tuned against this formula. Squaring it now would quietly resize the play area. The limit for leaving therefore stays exactly where it is, and only the point at which the warning clears moves inward.

With the same numbers as before, 1.02 raises the warning, and from then on the limit is 0.8. The readings 0.98 and 1.01 are both above it, so nothing further is sent to the fader. A reading of 0.79 clears the warning, and after that the limit is 1 again, so 0.98 on the way back out does not raise it. Setting the ratio to 1 gives a single limit once more, which is a reasonable escape for a very small area.

A dwell time was the other obvious cure: only accept a change after it has held for some fraction of a second. I prefer not to do that, because it delays the first warning, and that is the one that keeps someone from walking into a wall. The two limits cost nothing on the way out and only ask for a clearer step on the way back.

For the lifetime I considered keeping the coroutine and restarting it from OnEnable, with a handle to stop it in OnDisable. That needs care so that two loops never run together, and the handle goes stale when the object is deactivated. LateUpdate already has the behaviour I want, as Unity calls it only while the component is active and enabled. So Start now reads the bounds and sets _watchingBounds, and LateUpdate runs the check when that flag is set. A headset without positional tracking never sets it and is still not checked.

The present loop inverts its starting state so that the first pass always reports. I keep that guarantee but state it plainly with _boundsReportDue, which OnEnable sets and the check clears after reporting. This covers the first start and every later resume. It matters on a resume because the fader may have lost its visual state while the rig was inactive, or someone may have changed the warning in the meantime. The remembered _isOutside survives being switched off, so a head that was reported outside and is still between the two limits is warned again rather than cleared.

The text is best handled next to the warning itself. A small ShowRecenterWarning shows it and records in _warningLacksText whether localization was ready. LateUpdate calls it again once the strings are available, and clearing the warning resets the flag so that text cannot revive a warning that has gone. This sits outside the _watchingBounds condition, because a direct RequestPlayerRecenter(true) can happen on a headset that is never checked. I run the bounds check first, so a head that returns in the very frame the strings arrive gets a clear and nothing else.

That does mean FadeOutOfBounds can be called twice for one warning, first with null and then with the text. The present startup pass can already repeat a direct request in the same way, so this is probably safe, but how the fader treats the second call still has to be checked. I track readiness and not whether the string is null, so a missing translation cannot lead to a call every frame.

Some behaviour is deliberately untouched. RequestPlayerRecenter keeps its signature, and a direct call still does not alter what the check remembers, so a warning requested from elsewhere while the head is inside is not cleared on the next frame. While the player is switched off nothing is checked, and a standing warning waits until it is switched on again. One limit remains: deactivating the object before the app is ready still ends the wait in Start, so the resumption applies from the moment the check has begun. A frame without a main camera would still throw, but it no longer ends the checking for good.

A play mode test should feed camera offsets and record the calls to the fader. With bounds 1 and ratio 0.8, squared lengths of 1.02, 0.98, 1.01 and 0.79 should give one warning and one clear, after the initial report. It should disable and re-enable the component while the head is outside and expect the warning once more, then do the same with the game object. Finally it should request a warning with localization not ready, make it ready and expect exactly one further call carrying the text, and none if the warning was cleared first.

@@ -2,9 +2,12 @@
  * Drives the player rig: it moves and turns the rig directly or behind a screen fade, holds an
  * Inventory, and warns when the tracked head leaves a play area. Teleport posts a sound and hands
  * a callback to PlayerFader.Fade, so Move runs only once the screen is covered, and then the
- * caller's hooks run. Once the app is ready and the headset tracks position, a coroutine checks
- * the head's local offset each frame. It calls RequestPlayerRecenter only when the inside/outside
- * state flips, which shows or clears the fader's out-of-bounds warning.
+ * caller's hooks run. Once the app is ready and the headset tracks position, LateUpdate checks
+ * the head's local offset each frame while the player is enabled. It calls RequestPlayerRecenter
+ * when the inside/outside state flips, and once each time the player is enabled, which shows or
+ * clears the fader's out-of-bounds warning. Coming back inside takes a smaller offset than going
+ * out, so the warning does not flicker at the edge. A warning shown before localization is ready
+ * gets its text as soon as it is.
  */
 using System;
 using System.Collections;
@@ -36,9 +39,40 @@
     [SerializeField]
     private string _teleportAudioEventName;
 
+    /// <summary>
+    /// Share of the player bounds the head has to come back within before the out-of-bounds
+    /// warning is cleared. It scales the same squared value that the bounds are compared with.
+    /// At 1 the warning shows and clears at the same limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _boundsReturnRatio = 0.8f;
+
     public Inventory Inventory { get; private set; }
 
     public Vector3 DefaultPosition = new Vector3(0f, 1.6f, 0f);
+
+    /// <summary>
+    /// Set in Start, once the app is ready, if the headset tracks position.
+    /// </summary>
+    private bool _watchingBounds;
+    private float _playerBounds;
+
+    /// <summary>
+    /// The state last reported by the bounds check. Direct calls to RequestPlayerRecenter do not
+    /// change it.
+    /// </summary>
+    private bool _isOutside;
+
+    /// <summary>
+    /// True when the next bounds check has to report its state even if it did not change.
+    /// </summary>
+    private bool _boundsReportDue;
+
+    /// <summary>
+    /// True while the warning is shown without text because localization was not ready.
+    /// </summary>
+    private bool _warningLacksText;
 
     /// <summary>
     /// Set in Awake, so Transform returns null until then.
@@ -58,6 +92,12 @@
         Inventory = new Inventory();
     }
 
+    void OnEnable()
+    {
+        // The head may have moved, or the warning changed, while the player was switched off.
+        _boundsReportDue = true;
+    }
+
     public void ResetPosition()
     {
         transform.position = DefaultPosition;
@@ -68,8 +108,20 @@
         yield return App.IsReady();
         if (GvrHeadset.SupportsPositionalTracking)
         {
-            StartCoroutine(CheckPlayerBounds());
-        }
+            _playerBounds = App_Base<DollyApp>.Instance.Preferences.GetPreference<AppPreferences>().PlayerBounds;
+            _watchingBounds = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // The bounds come first, so a warning that is cleared in this frame is not shown again.
+        if (_watchingBounds)
+            CheckPlayerBounds();
+
+        // Not tied to the bounds check: a warning can also be requested without tracking.
+        if (_warningLacksText && App_Base<DollyApp>.Instance.Localization.GetIsReady)
+            ShowRecenterWarning();
     }
 
     public void OnSwipe(DollyPointerEventData eventData)
@@ -148,27 +200,19 @@
         transform.rotation *= Quaternion.AngleAxis(angle, Vector3.up);
     }
 
-    // Helper coroutine to inform player when they are outside bounds
-    private IEnumerator CheckPlayerBounds()
-    {
-        float bounds = App_Base<DollyApp>.Instance.Preferences.GetPreference<AppPreferences>().PlayerBounds;
+    // Helper to inform player when they are outside bounds
+    private void CheckPlayerBounds()
+    {
+        // Both limits are compared with the squared length of the camera's local position. A head
+        // already reported outside has to get within the smaller one to count as inside again.
+        float limit = _isOutside ? _playerBounds * _boundsReturnRatio : _playerBounds;
         var pos = Camera.main.transform.localPosition;
-        // The bounds value is compared with the squared length of the camera's local position.
-        bool prevOutside = pos.sqrMagnitude > bounds;
-        // Inverting the starting state makes the first pass of the loop see a change, so
-        // RequestPlayerRecenter is called once with the real state at startup.
-        prevOutside = !prevOutside;
-        // The loop ends on the first frame the component is found disabled.
-        while (enabled)
-        {
-            pos = Camera.main.transform.localPosition;
-            bool outside = pos.sqrMagnitude > bounds;
-            if (prevOutside != outside)
-            {
-                RequestPlayerRecenter(outside);
-                prevOutside = outside;
-            }
-            yield return null;
+        bool outside = pos.sqrMagnitude > limit;
+        if (_isOutside != outside || _boundsReportDue)
+        {
+            RequestPlayerRecenter(outside);
+            _isOutside = outside;
+            _boundsReportDue = false;
         }
     }
 
@@ -176,13 +220,21 @@
     {
         if (shouldRecenter)
         {
-            // If localization is not ready, the warning is shown with null text.
-            string text = !App_Base<DollyApp>.Instance.Localization.GetIsReady ? null : App_Base<DollyApp>.Instance.Localization["tag_recenter_warning"];
-            PlayerFader.FadeOutOfBounds(text);
+            ShowRecenterWarning();
         }
         else
         {
+            _warningLacksText = false;
             PlayerFader.ClearOutOfBounds();
         }
     }
+
+    private void ShowRecenterWarning()
+    {
+        // If localization is not ready, the warning is shown with null text for now, and
+        // LateUpdate shows it again with the text later.
+        _warningLacksText = !App_Base<DollyApp>.Instance.Localization.GetIsReady;
+        string text = _warningLacksText ? null : App_Base<DollyApp>.Instance.Localization["tag_recenter_warning"];
+        PlayerFader.FadeOutOfBounds(text);
+    }
 }
